The RemoveCombs validation judges each option only against its own range, so settings that contradict each other pass without comment. A horizontal line as thick as the comb is high, teeth as thick as their spacing, or a minimum comb length shorter than one spacing all look fine in the designer, yet can hardly describe a real comb. Please report each of these three combinations as a warning on the thickness or length option concerned. They must not become errors, since existing workflows may contain them, and they should appear only when every option is within its own range.

The validator starts from whatever the base validation returns and then tests the options of a RemoveCombs one at a time. CombHeight, for instance, is compared with 4 and 1000 and with nothing else. After the VerticalLineThickness test the block simply closes, so no option is ever held against another. That is the gap: each number can be acceptable alone while the set as a whole describes a comb that cannot exist.

Three pairs stand out from the option names. If HorizontalLineThickness reaches CombHeight, the line fills the whole height and leaves nothing for teeth. If VerticalLineThickness reaches CombSpacing, neighbouring teeth touch. If MinimumCombLength is below CombSpacing, the smallest accepted comb cannot span even one gap. This reading assumes that all five values are in the same unit, probably pixels, which is worth confirming against the documentation of the imaging component.

I want these to be warnings rather than errors. The ValidationError constructor already takes a flag for this, and the range checks pass false for it. Turning the combinations into errors would make workflows that validate today start to fail, over a judgement that is sensible but not a hard limit of the component. With true, the designer can still point at a property while HasErrors on the collection is unaffected. The remaining consequence is that a build or host that treats validation warnings as failures would notice the new entries.

The alternative closest to the present code is to append the three comparisons straight after the last range check, with no condition. I decide against that because an option that is out of range would then often be reported twice. Instead I remember how many entries the base validation produced, and compare the pairs only if the range checks have added none. Comparing with that number rather than with zero matters: a base error, about something unrelated to these options, should not hide a contradiction between them. The comparisons themselves go into a small private static method, so Validate keeps reading as a sequence of range checks followed by one further step.

Take CombHeight 5 and HorizontalLineThickness 8, with the other options in range and not in conflict. At present this yields only the base entries, because 5 lies between 4 and 1000 and the thickness is never compared with it. Afterwards the same input also yields one warning, number 102, on HorizontalLineThickness. Now lower CombHeight to 3. The range check reports CombHeight both before and after, and since that entry raises the count above the base count, no warning is added on top of it.

The boundaries need care. For the two thickness pairs equality already warns: with VerticalLineThickness 12 and CombSpacing 12 there is no gap left, so warning 103 appears, while a spacing of 13 is silent. For the length pair equality is fine, because a comb exactly one spacing long can still hold a tooth at each end. MinimumCombLength 25 with CombSpacing 25 therefore stays quiet, and 24 gives warning 104. The three tests are independent, so one activity can collect all three warnings.

An object that is not a RemoveCombs, or one without a parent, still gets only the base entries, since the new step sits inside the same condition. RemoveCombs names this class in its ActivityValidator attribute, and neither the class name, the public constructor nor the signature of Validate changes, so that use is unaffected. The comments that speak only of range checks need adjusting to cover the warnings too. I also have to check that the base validator does not already use 102, 103 or 104 for something else.

Tests should pin both sides of each boundary, and should assert IsWarning, the error number and the property name, not just the count. Two more cases matter: an out-of-range option combined with a contradiction must give the range error and no warning, and a base error combined with a contradiction among in-range options must give both. A parentless RemoveCombs with contradictory values should add nothing beyond the base entries.

@@ -1,6 +1,7 @@
 /*
  * Adds range checks for each RemoveCombs option to the errors the base ScanFixInActivityValidator
- * already reports, and returns all of them together in one collection.
+ * already reports, and returns all of them together in one collection. When every option is in
+ * range, it also adds warnings for options that contradict each other.
  */
 namespace DorreVik.Workflow.ScanFix5
     {
@@ -12,17 +13,49 @@
         public RemoveCombsValidator()
             { }
 
+        // Adds a warning for each pair of options that cannot describe a real comb together, even
+        // though each value is in range. Passing true marks each one as a warning, not an error.
+        private static void AddRelationWarnings(RemoveCombs com, ValidationErrorCollection valErrors)
+            {
+            // A horizontal line as thick as the comb is high leaves no room for teeth.
+            if (com.HorizontalLineThickness >= com.CombHeight)
+                {
+                valErrors.Add(new ValidationError(
+                    "HorizontalLineThickness should be less than CombHeight",
+                    102, true, "HorizontalLineThickness"));
+                }
+
+            // Teeth as thick as their spacing run into each other.
+            if (com.VerticalLineThickness >= com.CombSpacing)
+                {
+                valErrors.Add(new ValidationError(
+                    "VerticalLineThickness should be less than CombSpacing",
+                    103, true, "VerticalLineThickness"));
+                }
+
+            // A comb shorter than one spacing cannot hold two teeth.
+            if (com.MinimumCombLength < com.CombSpacing)
+                {
+                valErrors.Add(new ValidationError(
+                    "MinimumCombLength should not be less than CombSpacing",
+                    104, true, "MinimumCombLength"));
+                }
+            }
+
         public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
             {
             // The base errors are collected first, so this method adds to them rather than
             // replacing them.
             ValidationErrorCollection valErrors = base.Validate(manager, obj);
             RemoveCombs com = obj as RemoveCombs;
-            // The range checks are skipped when the object is not a RemoveCombs or when the
+            // All checks below are skipped when the object is not a RemoveCombs or when the
             // activity has no parent. In those cases only the base errors come back.
             if (com != null && com.Parent != null)
                 {
-                // Each check is independent, so several bad options produce several errors.
+                // Remembered so that errors from the range checks can be told from base errors.
+                int baseCount = valErrors.Count;
+
+                // Each range check is independent, so several bad options produce several errors.
                 // Passing false marks each one as an error rather than a warning, and the last
                 // argument names the property the designer should point to.
                 if (4 > com.CombHeight || 1000 < com.CombHeight)
@@ -67,6 +100,13 @@
                         101, false, "VerticalLineThickness"));
                     }
 
+                // The options are compared with each other only when all of them are in range, so
+                // a value that already has an error does not get a warning as well.
+                if (valErrors.Count == baseCount)
+                    {
+                    AddRelationWarnings(com, valErrors);
+                    }
+
                 }
 
             return valErrors;
